Every data object slice goes to the chip, or is requested from it, in one exchange, however long the slice is. A large slice therefore becomes a single command with a large length field, which the chip's transfer buffer probably cannot take. Offsets above 0xFFFF are also forced into the header's two offset bytes without any error. Write, verify and read should each handle a slice of any length by splitting it into consecutive exchanges of bounded size. A slice that reaches past the 16-bit address space should be rejected before anything is sent. Slices that already fit in one exchange must go out as the same single command they produce today.

Today each operation turns one slice into exactly one command. The write operation builds a 15-byte header. It puts `slice.Length + 8` into bytes 5 and 6, the offset into bytes 9 and 10 and the bare length into bytes 13 and 14. It then passes the whole `slice.Data` to `BlockWriteMoreData` with `(int)slice.Length` as the count. Verify and read build the fixed read header, patch in the offset and the length, send it with `BlockWrite` and take everything back from a single `A70BlockReadMoreData`. Nothing limits how much one exchange carries, so the length the framework hands over is the length the chip is asked to move in one go.

That is the gap. `SliceSize` is 1, which makes the framework the only thing deciding how big a slice is. The file's own example assumes a 0x40-byte slice, but a slice of several hundred bytes goes out as one command just the same. The header's length fields are two bytes wide, so they can express such a value. The chip's I2C transfer buffer, however, is probably far smaller. The other weak point is the offset. `SecondByte` and `LowByte` probably keep only bits 8 to 15 and bits 0 to 7 of whatever they get. An offset of 0x10010 would then be sent as 0x0010, and the operation would quietly write or read the wrong place.

I want each operation to walk through its slice in consecutive exchanges of at most a fixed number of data bytes, each with its own offset and length patched into the header. Before any exchange I also want a check that the whole slice lies below 0x10000. I put the shared pieces into a small internal static class in the same namespace. It holds the chunk limit, the address limit, the range check, the next-chunk computation and the two header builders. Write, verify and read then keep only their own sending, checking and comparing inside a loop. The header bytes move into the builders exactly as they stand today, together with the comments that explain bytes 5 and 6. That keeps the command format unchanged, because the chip sees the same header layout, only with smaller numbers.

I am choosing 0x80 as the chunk size. It is comfortably below what one command on the chip's buffer probably takes. It also leaves the file's 0x40 example, and anything up to 0x80, as a single exchange. I am not changing `SliceSize`. That property tells the framework how it may cut and align data, and raising it would change what callers get without solving the transfer-size limit. I am also not reading the limit from `A7000Parameters`. That would add a setting that stored parameter sets would then depend on, while a constant keeps the change inside this file.

Every loop is a do-while driven by `long done` and `long total`. `NextChunkLength` returns `Math.Min(total - done, MaxChunkLength)` as an int. For an empty slice it returns 0, and the body still runs once. That matches today, where a zero-length slice still sends one command with length 0. A plain while loop would silently drop that exchange. The exchange's offset is `SliceOffset + done`, and `done` grows by the chunk length after the exchange has been checked.

For the write, the part of the slice goes into its own `chunkData` array via `Array.Copy(slice.Data, done, chunkData, 0, chunkLength)`, which is then passed with `chunkLength` to `BlockWriteMoreData`. The response read via `A70BlockRead(200, false)` follows immediately inside the loop. That keeps the rule stated in the method's comment: no other command goes through the shared smart-card object between a write and its response. The status check and its exact message stay. A failure in a later exchange leaves the earlier exchanges already written. I note that in the comment rather than trying to roll anything back, because today a failed slice also leaves the earlier slices written.

For verify, each exchange reads `chunkLength` bytes and compares them with the matching `chunkLength` bytes of `slice.Data`. `SequenceEqual` still demands equal length, now per exchange. The mismatch path logs both buffers of that exchange and throws the same `VerifyFail` message. The final "Comparison passed" log still reports `slice.SliceOffset` and `slice.Length`, which remain the whole slice.

For read, each exchange's bytes are copied to position `done` of `dataSlice.Data`. The always-on command log now fires once per exchange. The failing status still throws `InvalidInteger` with the same text. On failure, bytes from earlier exchanges of that slice are already in the buffer, and the comment has to say so instead of claiming the buffer is untouched.

The range check throws `InvalidArg` when the offset or length is negative, or when `offset + length` exceeds 0x10000. A slice ending exactly at 0xFFFF, for example offset 0xFFC0 with length 0x40, passes, because its last byte is addressable. It runs before the first exchange, so a rejected slice sends nothing at all. This is a new exception for inputs that today are probably truncated silently, and the task asks for exactly that.

Take a 0x40-byte write at offset 0x100. Today the header carries 00 48 in bytes 5 and 6, 01 00 in bytes 9 and 10, and 00 40 in bytes 13 and 14, with 0x40 data bytes following. With the new code the single exchange has the identical header and data. Now take a 0x1A0-byte write at offset 0x20. Today it is one command with 01 A8 in bytes 5 and 6 and 01 A0 in bytes 13 and 14. With the new code it becomes four exchanges: 0x80 bytes at 0x20, 0x80 at 0xA0, 0x80 at 0x120 and 0x20 at 0x1A0. The first header carries 00 88, 00 20 and 00 80 in those positions, and the last carries 00 28, 01 A0 and 00 20.

Some details shift slightly. The debug log of write data now shows only the bytes of the exchange rather than the whole `slice.Data` buffer, which could be longer than `slice.Length`. The write copies from `slice.Data`, so a buffer shorter than `slice.Length` now raises an `ArgumentException` from `Array.Copy` before the exchange that reaches past its end is sent. Today it reaches `BlockWriteMoreData` with a count larger than the buffer, which probably fails there anyway. The file's opening comment, the write class summary, the `SliceSize` remark and the method summaries all describe one exchange per slice, so each one has to be mended.

A test should pin down several things. Slices of up to 0x80 bytes must produce exactly one exchange with today's header bytes. A 0x1A0 slice must give the four headers above, and the data parts must concatenate back to the original. An empty slice must still give one exchange with length 0. The range check must accept offset 0xFFC0 with length 0x40 and reject offset 0xFFC0 with length 0x41 before anything is sent. For read, a stubbed card returning distinct bytes per exchange should show them landing at offsets 0, 0x80, 0x100 and 0x180 of the buffer. For verify, a mismatch in the third exchange should throw `VerifyFail` after three exchanges, not four.

@@ -1,11 +1,13 @@
 /*
  * Moves one data object's bytes between host slice buffers and the chip through the shared
- * ObsariaA70SmartCard, with one class each to write, verify and read. Each slice is a single
- * exchange. A 15-byte header is built from fixed bytes, with the slice offset and length patched
- * in. It is sent with BlockWrite or BlockWriteMoreData, and the response status words are checked
- * before anything else. Write sends the slice data after the header. Verify and read send the same
- * read header, then compare the returned bytes with the slice or copy them into it. EndWrite and
- * the range hooks do nothing, so all work happens per slice.
+ * ObsariaA70SmartCard, with one class each to write, verify and read. Each slice is split into
+ * consecutive exchanges of at most 0x80 data bytes, and a slice must lie wholly below address
+ * 0x10000. For every exchange a 15-byte header is built from fixed bytes, with that exchange's
+ * offset and length patched in. It is sent with BlockWrite or BlockWriteMoreData, and the response
+ * status words are checked before anything else. Write sends its part of the slice data after the
+ * header. Verify and read send the same read header, then compare the returned bytes with that part
+ * of the slice or copy them into it. EndWrite and the range hooks do nothing, so all work happens
+ * per slice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,77 @@
 namespace AlgoObsariaA7
 {
     /// <summary>
-    /// Writes each slice at its own offset in the chip and fails the run unless the chip answers
-    /// with status 90 00.
+    /// Header layout and slice splitting shared by the write, verify and read operations below.
+    /// </summary>
+    internal static class ObsariaA70DataObjectChunks
+    {
+        /// <summary>
+        /// Largest number of data bytes sent or requested in one exchange.
+        /// </summary>
+        public const int MaxChunkLength = 0x80;
+
+        /// <summary>
+        /// The header carries offsets in two bytes, so every byte of a slice must lie below this.
+        /// </summary>
+        public const long AddressLimit = 0x10000;
+
+        /// <summary>
+        /// Throws InvalidArg for a range the two offset bytes cannot reach, so that no exchange is
+        /// sent to a wrapped address.
+        /// </summary>
+        public static void CheckRange(object dutId, string operation, long offset, long length)
+        {
+            if (offset < 0 || length < 0 || offset + length > AddressLimit)
+                throw new ViperException(ErrorCodes.InvalidArg,
+                                         String.Format(" {0} out of range - Dut {1}: Offset:0x{2:X} - Length:0x{3:X} ",
+                                                       operation, dutId, offset, length));
+        }
+
+        /// <summary>
+        /// Returns the size of the next exchange. It is 0 only for an empty slice, which still
+        /// gets one exchange.
+        /// </summary>
+        public static int NextChunkLength(long total, long done)
+        {
+            return (int)Math.Min(total - done, MaxChunkLength);
+        }
+
+        /// <summary>
+        /// Bytes 5 and 6 carry a length that counts the 8 header bytes after index 6 plus the
+        /// data. Those 8 bytes are 0x1C, 0x02, two offset bytes, 0x11, 0x82 and two length bytes.
+        /// For a 0x40-byte exchange, the value passed here is 0x48. The bare data length goes
+        /// into bytes 13 and 14.
+        /// </summary>
+        public static byte[] BuildWriteHeader(ObsariaA70SmartCard card, long offset, int length)
+        {
+            byte[] header = { 0x80, 0x07, 0x01, 0x00, 0x00, 0x00, 0x00, 0x1C, 0x02, 0x00, 0x00, 0x11, 0x82, 0x00, 0x00 };
+            header[5] = card.SecondByte(length + 8);
+            header[6] = card.LowByte(length + 8);
+            header[9] = card.SecondByte(offset);
+            header[10] = card.LowByte(offset);
+            header[13] = card.SecondByte(length);
+            header[14] = card.LowByte(length);
+            return header;
+        }
+
+        /// <summary>
+        /// Bytes 5 and 6 stay fixed at 0x00 0x08, which counts the 8 header bytes after index 6,
+        /// because no data follows this command.
+        /// </summary>
+        public static byte[] BuildReadHeader(ObsariaA70SmartCard card, long offset, int length)
+        {
+            byte[] header = { 0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00 };
+            header[9] = card.SecondByte(offset);
+            header[10] = card.LowByte(offset);
+            header[13] = card.SecondByte(length);
+            header[14] = card.LowByte(length);
+            return header;
+        }
+    }
+
+    /// <summary>
+    /// Writes each slice at its own offset in the chip, in as many exchanges as its length needs,
+    /// and fails the run unless the chip answers every exchange with status 90 00.
     /// </summary>
     [Serializable]
     public class ObsariaA70DataObjectWriteOperation : IOperation, ISliceOperation, IConsumeData, ISliceOperationV3, IConsumeDataV3
@@ -50,8 +121,8 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The code below takes slice.Length and NumberOfSlices directly as the byte counts it
-        /// sends and requests.
+        /// The code below takes slice.Length and NumberOfSlices directly as the total byte counts
+        /// it sends and requests for a slice, however many exchanges that takes.
         /// </summary>
         public long SliceSize
         {
@@ -59,52 +130,53 @@
         }
 
         /// <summary>
-        /// Sends the patched header together with the slice data as one command, then reads the
-        /// chip's response at once. That response read must come before any other command goes
-        /// through the shared smart-card object.
+        /// Sends the slice in consecutive exchanges of at most MaxChunkLength bytes, each at its own
+        /// offset. Every exchange sends the patched header together with its part of the data as
+        /// one command, then reads the chip's response at once. That response read must come before
+        /// any other command goes through the shared smart-card object.
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
             System.Console.WriteLine("   DUT{0} - WriteOperation at Obj {5} - BeginWrite: Data-Slices{1}, Data-Length::0x{2:X} - Offset:0x{3:X} - BufferSize:0x{4:X} ",
                                      _parms.DutId, slice.NumberOfSlices, slice.Length, slice.SliceOffset, slice.Data.Length, _dataObjNumber.DataObjNumber);
 
-            // Chunk Header with variable Data Size
-            byte[] GpChunkHeader = { 0x80, 0x07, 0x01, 0x00, 0x00, 0x00, 0x00, 0x1C, 0x02, 0x00, 0x00, 0x11, 0x82, 0x00, 0x00 };
-            // Bytes 5 and 6 carry a length that counts the 8 header bytes after index 6 plus the
-            // data. Those 8 bytes are 0x1C, 0x02, two offset bytes, 0x11, 0x82 and two length
-            // bytes. For a 0x40-byte slice, the value passed here is 0x48.
-            GpChunkHeader[5] = _obsariaSmartCard.SecondByte(slice.Length + 8);
-            GpChunkHeader[6] = _obsariaSmartCard.LowByte(slice.Length + 8);
-
-            // Data Header with variable Start Offset and Data Size
-            GpChunkHeader[9] = _obsariaSmartCard.SecondByte(slice.SliceOffset);
-            GpChunkHeader[10] = _obsariaSmartCard.LowByte(slice.SliceOffset);
-            // The bare data length goes into bytes 13 and 14. Bytes 5 and 6 carry the same length
-            // with the 8 header bytes added.
-            GpChunkHeader[13] = _obsariaSmartCard.SecondByte(slice.Length);
-            GpChunkHeader[14] = _obsariaSmartCard.LowByte(slice.Length);
-
-            if (_parms.IsDebug)
-                _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Write GP - CMD: ", _parms.DutId), GpChunkHeader);
-            if (_parms.IsDebug)
-                _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Write GP - DAT: ", _parms.DutId), slice.Data);
-
-            // Here the data count passed is slice.Length cast to int, not slice.Data.Length. The
-            // trace above prints both.
-            _obsariaSmartCard.BlockWriteMoreData(GpChunkHeader, slice.Data, (int)slice.Length, 200);
-
-            ScReturn sw = _obsariaSmartCard.A70BlockRead(200, false);
-            if (_parms.IsDebug)
+            long total = slice.Length;
+            ObsariaA70DataObjectChunks.CheckRange(_parms.DutId, "Write", slice.SliceOffset, total);
+
+            long done = 0;
+            do
             {
-                Logger.Info(" **** Dut {0}: Get Ecc Public Key - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId,
-                                                                                                              sw.Tag, sw.Length, sw.Sw1, sw.Sw2);
-            }
-
-            // Any status other than 90 00, the ISO 7816 success word, throws InvalidArg. No later
-            // slice is written after that.
-            if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
-                throw new ViperException(ErrorCodes.InvalidArg,
-                                         String.Format(" Failed to Write EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
+                int chunkLength = ObsariaA70DataObjectChunks.NextChunkLength(total, done);
+                // Chunk Header with this exchange's Start Offset and Data Size
+                byte[] GpChunkHeader = ObsariaA70DataObjectChunks.BuildWriteHeader(_obsariaSmartCard, slice.SliceOffset + done, chunkLength);
+
+                // Only this exchange's part of the slice buffer is sent. Array.Copy throws if
+                // slice.Data holds fewer than slice.Length bytes.
+                byte[] chunkData = new byte[chunkLength];
+                Array.Copy(slice.Data, done, chunkData, 0, chunkLength);
+
+                if (_parms.IsDebug)
+                    _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Write GP - CMD: ", _parms.DutId), GpChunkHeader);
+                if (_parms.IsDebug)
+                    _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Write GP - DAT: ", _parms.DutId), chunkData);
+
+                _obsariaSmartCard.BlockWriteMoreData(GpChunkHeader, chunkData, chunkLength, 200);
+
+                ScReturn sw = _obsariaSmartCard.A70BlockRead(200, false);
+                if (_parms.IsDebug)
+                {
+                    Logger.Info(" **** Dut {0}: Get Ecc Public Key - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId,
+                                                                                                                  sw.Tag, sw.Length, sw.Sw1, sw.Sw2);
+                }
+
+                // Any status other than 90 00, the ISO 7816 success word, throws InvalidArg. Earlier
+                // exchanges stay written, and no later part or slice is written after that.
+                if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
+                    throw new ViperException(ErrorCodes.InvalidArg,
+                                             String.Format(" Failed to Write EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
+
+                done += chunkLength;
+            } while (done < total);
 
         }
 
@@ -207,47 +279,48 @@
 
         /// <summary>
         /// Despite its name, this method only reads. It requests slice.Length bytes at
-        /// slice.SliceOffset and throws VerifyFail if they differ from the first slice.Length bytes
-        /// of slice.Data.
+        /// slice.SliceOffset, in exchanges of at most MaxChunkLength bytes, and throws VerifyFail as
+        /// soon as one exchange differs from the matching bytes of slice.Data.
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
             System.Console.WriteLine("   DUT{0} - Verify Operation at Obj {4} - BeginWrite: Size:0x{1:X4}, Offset:0x{2:X4} - BufferSize:0x{3:X4} ",
                                      _parms.DutId, slice.NumberOfSlices, slice.SliceOffset, slice.Data.Length, _dataObjNumber.DataObjNumber);
 
-            // Chunk Header with variable Data Size
-            byte[] GpChunkHeader = { 0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00 };
-
-            // Data Header with variable Start Offset and Data Size
-            GpChunkHeader[9] = _obsariaSmartCard.SecondByte(slice.SliceOffset);
-            GpChunkHeader[10] = _obsariaSmartCard.LowByte(slice.SliceOffset);
-            GpChunkHeader[13] = _obsariaSmartCard.SecondByte(slice.Length);
-            GpChunkHeader[14] = _obsariaSmartCard.LowByte(slice.Length);
-
-            // Bytes 5 and 6 stay fixed at 0x00 0x08, which counts the 8 header bytes after index
-            // 6, because no data follows this command.
-            _obsariaSmartCard.BlockWrite(GpChunkHeader, 200);
-
-            ScReturn sw = _obsariaSmartCard.A70BlockReadMoreData(200);
-            // A failed read stops the check before any comparison is made.
-            if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
-                throw new ViperException(ErrorCodes.InvalidArg,
-                                         String.Format(" Failed to Read EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
-
-            if (_parms.IsDebug)
-                _obsariaSmartCard.WriteBufferToLogFile("Read Data: ", sw.RetData);
-
-            // SequenceEqual needs equal length as well as equal content. A response that is longer
-            // or shorter than slice.Length fails even if its leading bytes match. On a mismatch,
-            // both buffers are logged before VerifyFail is thrown.
-            byte[] tempVerifyBuf = new byte[slice.Length];
-            Array.Copy(slice.Data, 0, tempVerifyBuf, 0, slice.Length);
-            if (!(Enumerable.SequenceEqual(tempVerifyBuf, sw.RetData)))
+            long total = slice.Length;
+            ObsariaA70DataObjectChunks.CheckRange(_parms.DutId, "Verify", slice.SliceOffset, total);
+
+            long done = 0;
+            do
             {
-                _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Device Data: ", _parms.DutId), sw.RetData);
-                _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Exp.   Data: ", _parms.DutId), tempVerifyBuf);
-                throw new ViperException(ErrorCodes.VerifyFail, " Data in EEPROM does not match the expected value. ");
-            }
+                int chunkLength = ObsariaA70DataObjectChunks.NextChunkLength(total, done);
+                // Data Header with this exchange's Start Offset and Data Size
+                byte[] GpChunkHeader = ObsariaA70DataObjectChunks.BuildReadHeader(_obsariaSmartCard, slice.SliceOffset + done, chunkLength);
+                _obsariaSmartCard.BlockWrite(GpChunkHeader, 200);
+
+                ScReturn sw = _obsariaSmartCard.A70BlockReadMoreData(200);
+                // A failed read stops the check before this exchange is compared.
+                if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
+                    throw new ViperException(ErrorCodes.InvalidArg,
+                                             String.Format(" Failed to Read EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
+
+                if (_parms.IsDebug)
+                    _obsariaSmartCard.WriteBufferToLogFile("Read Data: ", sw.RetData);
+
+                // SequenceEqual needs equal length as well as equal content. A response that is
+                // longer or shorter than chunkLength fails even if its leading bytes match. On a
+                // mismatch, both buffers of this exchange are logged before VerifyFail is thrown.
+                byte[] tempVerifyBuf = new byte[chunkLength];
+                Array.Copy(slice.Data, done, tempVerifyBuf, 0, chunkLength);
+                if (!(Enumerable.SequenceEqual(tempVerifyBuf, sw.RetData)))
+                {
+                    _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Device Data: ", _parms.DutId), sw.RetData);
+                    _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Exp.   Data: ", _parms.DutId), tempVerifyBuf);
+                    throw new ViperException(ErrorCodes.VerifyFail, " Data in EEPROM does not match the expected value. ");
+                }
+
+                done += chunkLength;
+            } while (done < total);
 
             Logger.Info(" **** Dut {0}: EEPROM at offset 0x{1:X} of size 0x{2:X}- Comparison passed ", _parms.DutId, slice.SliceOffset, slice.Length);
         }
@@ -343,41 +416,46 @@
         }
 
         /// <summary>
-        /// Builds the same header as the verify operation. The requested length here comes from
-        /// NumberOfSlices, which is also the number of bytes copied into dataSlice.Data.
+        /// Builds the same header as the verify operation for every exchange. The total requested
+        /// length comes from NumberOfSlices, which is also the number of bytes copied into
+        /// dataSlice.Data. It is fetched in exchanges of at most MaxChunkLength bytes.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
             System.Console.WriteLine("   DUT{0} - Read Operation - Size:0x{1:X}, Offset:0x{2:X} - BufferSize:0x{3:X} ",
                                      _parms.DutId, dataSlice.NumberOfSlices, dataSlice.SliceOffset, dataSlice.Data.Length);
 
-            // Header is always 15 Bytes
-            byte[] GpChunkHeader = { 0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00 };
-
-            // Start Offset will be configured
-            GpChunkHeader[9] = _obsariaSmartCard.SecondByte(dataSlice.SliceOffset);
-            GpChunkHeader[10] = _obsariaSmartCard.LowByte(dataSlice.SliceOffset);
-            GpChunkHeader[13] = _obsariaSmartCard.SecondByte(dataSlice.NumberOfSlices);
-            GpChunkHeader[14] = _obsariaSmartCard.LowByte(dataSlice.NumberOfSlices);
-            // The command is logged on every read, not just in debug mode.
-            _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Read GP CMD: ", _parms.DutId), GpChunkHeader);
-
-            _obsariaSmartCard.BlockWrite(GpChunkHeader, 200);
-
-            ScReturn sw = _obsariaSmartCard.A70BlockReadMoreData(200);
-            Logger.Info(" **** Dut {0}: Read EEPROM Data - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId,
-                                                                                                              sw.Tag, sw.Length, sw.Sw1, sw.Sw2);
-            // A failing status throws InvalidInteger, and dataSlice.Data is left untouched.
-            if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
-                throw new ViperException(ErrorCodes.InvalidInteger,
-                                         String.Format(" Failed to Read EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
-
-            if (_parms.IsDebug)
-                _obsariaSmartCard.WriteBufferToLogFile("Read Data: ", sw.RetData);
-
-            // Array.Copy throws if RetData holds fewer than NumberOfSlices bytes, or if
-            // dataSlice.Data is too small to take them.
-            Array.Copy(sw.RetData, 0, dataSlice.Data, 0, dataSlice.NumberOfSlices);
+            long total = dataSlice.NumberOfSlices;
+            ObsariaA70DataObjectChunks.CheckRange(_parms.DutId, "Read", dataSlice.SliceOffset, total);
+
+            long done = 0;
+            do
+            {
+                int chunkLength = ObsariaA70DataObjectChunks.NextChunkLength(total, done);
+                // Header is always 15 Bytes, with this exchange's Start Offset and size configured
+                byte[] GpChunkHeader = ObsariaA70DataObjectChunks.BuildReadHeader(_obsariaSmartCard, dataSlice.SliceOffset + done, chunkLength);
+                // The command is logged on every exchange, not just in debug mode.
+                _obsariaSmartCard.WriteBufferToLogFile(String.Format(" **** Dut {0}: Read GP CMD: ", _parms.DutId), GpChunkHeader);
+
+                _obsariaSmartCard.BlockWrite(GpChunkHeader, 200);
+
+                ScReturn sw = _obsariaSmartCard.A70BlockReadMoreData(200);
+                Logger.Info(" **** Dut {0}: Read EEPROM Data - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId,
+                                                                                                                  sw.Tag, sw.Length, sw.Sw1, sw.Sw2);
+                // A failing status throws InvalidInteger. Bytes from earlier exchanges of this
+                // slice are already in dataSlice.Data, and the rest is left untouched.
+                if (sw.Sw1 != 0x90 || sw.Sw2 != 0x00)
+                    throw new ViperException(ErrorCodes.InvalidInteger,
+                                             String.Format(" Failed to Read EEPROM - Status: {0:X2}-{1:X2} ", sw.Sw1, sw.Sw2));
+
+                if (_parms.IsDebug)
+                    _obsariaSmartCard.WriteBufferToLogFile("Read Data: ", sw.RetData);
+
+                // Array.Copy throws if RetData holds fewer than chunkLength bytes, or if
+                // dataSlice.Data is too small to take them at position done.
+                Array.Copy(sw.RetData, 0, dataSlice.Data, done, chunkLength);
+                done += chunkLength;
+            } while (done < total);
             Logger.Info(" **** EEPROM read done at offset 0x{0:X} of size 0x{1:X} ", dataSlice.SliceOffset, dataSlice.Data.Length);
         }
 
